The interactive overlay's menus go stale while they are open. On a friendly construct, Warp, Pull, AI and the balloon, missile, gatherer, shield and processing groups are settled when the menu is built, so they neither appear nor vanish as the construct or its force changes, and the AI group keeps addressing a mainframe that may be gone. The player's spawn entry sticks to the force found at opening, and an enemy's menu outlives its destruction. Menus should follow the current state while open. Labels and order stay, as do the build-time designer, Build and Retrofit checks.

The menu tree is built once and then kept: the overlay assigns the result of OverlayNodeCreator.Create to its Node for a construct, a force or the player's head transform. Anything decided by a plain if while the tree is being built is therefore frozen until another tree is made. Anything decided inside an IsOk delegate is asked again each time the overlay evaluates the node. The stale entries are the ones on the wrong side of that line.

The clearest case is Warp and Pull on a friendly construct. Both sit behind an if that runs at build time, and the comment above them says they reflect the state at opening and are not rechecked. The force menu does the opposite with Play and Warp, whose conditions live in IsOk. Two menus that offer the same Warp action under the same label should not disagree about when it is available.

Take a construct whose force reports enumWarpOptions.none when the menu opens and gains a warp option ten seconds later. Under the present lines no Warp node exists, so nothing can show it and the player has to reopen the menu. With the condition in IsOk the node is always in the tree, evaluates to false at first and to true after the change. The reverse matters as much: a Warp that was valid at opening stops being offered once the options fall back to none. Pull behaves likewise with CanIPullForce.

The block groups share this fault. Balloons, Missiles, Gatherers, Shields and Processing are each wrapped in a Count > 0 test on a store. A construct with 0 gatherers at opening that gets 1 built onto it shows no Gatherers group today. One that starts with 1 and loses it keeps a group with nothing to switch, and there both Off and On light up, because counting over an empty list gives 0 for each. Moving the same Count > 0 test into the group's IsOk fixes both directions, and the highlight rules can stay exactly as they are.

The Processing block also tests FuelRefineryStore.Count twice, once around the group and once around Oil inside it. The inner test can never differ from the outer one, so a single IsOk on Processing is enough, with Oil as its plain child.

The AI group needs more than a moved condition. Today ai is Blocks[0] captured at build, and the group's IsOk is ai != null, which cannot turn false because the local is never reassigned. Say a construct has two mainframes and the first is shot away. The menu goes on calling SetOff or SetFleetMove on the lost block while the surviving one keeps its old mode. I want the first mainframe looked up at each use, giving null when the store is empty. This relies on the store dropping destroyed blocks, which is probably so given that its Count is used as the test for having one, but it should be confirmed.

Looking the block up late brings a risk the captured variable did not have: with an empty store there is nothing to dereference. Hiding the AI group is probably sufficient, but I do not want to depend on whether the overlay still asks the children of a hidden node for their highlight or label. So every AI entry carries its own test in IsOk, and the highlight and the salvage label test for a mainframe before touching Node or Pack. The actions stay bare, since an entry that is not OK should not be clickable.

To express the lookup I add a tiny generic method, Lookup, that takes a Func<T> and returns it. C# cannot infer a delegate type for a lambda assigned to var, and passing it through a generic method supplies one without spelling out the block's type. The alternative of writing the whole store path and count test into every delegate works too, but it repeats the same long expression many times in lines that are already long.

The player's spawn entry benefits from the same helper. The force is read once, and if it is null the entry is skipped for good, even though its IsOk goes on rechecking play permission for whichever force was found. If the player opens the menu with no force and then joins one, nothing appears; if they move from one force to another, the entry still plays the first. Reading the force in both IsOk and Action makes the permission test and the click refer to the current force.

The enemy menu has the gap in its head node. Its IsOk is C != null, and since C is a captured reference that nothing clears, it stays true after the construct is destroyed. The friendly head already tests !C.Destroyed as well, so I use the same condition here. There is no replacement to offer for an enemy, which is nothing new: the player's root menu likewise has an IsOk and, as far as I recall, no GetReplacement. How the overlay treats a failed head without one deserves a quick look.

I considered rebuilding the tree periodically instead. That would keep the build-time ifs, but it would throw away whichever submenu the player has open and any half-confirmed click, and it would need the overlay to decide when to rebuild. The delegates already exist for this purpose, and the force menu already relies on them, so following that pattern is smaller and contained here.

The cost is that the conditions now run on every evaluation rather than once. For the stores that is a count comparison. CanIPullForce and GetWarpOptions do more, but the force menu already calls GetWarpOptions and CanIPlayForce in the same way, so I accept it. The warp and pull tests call C.GetForce() each time, as the Oil highlights do. A construct with no force fails at build time today and would fail on evaluation instead; the friendly head's Destroyed test probably comes first in the ordinary case of a construct leaving play.

Entries keep their labels and relative order, because each node is added at the point where its if used to stand. What a player notices is that items come and go while the menu is open. Several comments become false with this, including the one on the force menu that contrasts itself with the friendly construct menu and the enemy summary that says IsOk only tests for null, so they need rewording too.

A test should build one friendly menu and then change the state beneath it. With 0 gatherers the group's IsOk is false; after adding 1 to the store, the same node returns true. With two mainframes, removing the first must send the Off action to the second, and removing both must make the AI entries not OK without any highlight or label delegate throwing. Warp and Pull need a check in each direction, the spawn entry one with a force that arrives after the menu is built, and the enemy head one that Destroyed turns its IsOk false.

@@ -3,8 +3,9 @@
  * each kind of subject: a transform for the player's own menu, a construct, or a force. Each head
  * node carries delegates (GetFocusPosition, IsOk and sometimes GetReplacement) that capture the
  * subject and are evaluated only when the overlay invokes them, not while the tree is built.
- * Construct menus split on team: friendly constructs get control menus shaped by the block stores
- * they contain, and enemy ones get targeting and info entries. Both kinds gain designer actions in
+ * Construct menus split on team: friendly constructs get control menus whose groups show or hide as
+ * the construct's block stores fill or empty while the menu is open, and enemy ones get targeting
+ * and info entries. Both kinds gain designer actions in
  * designer or custom-battle instances. A friendly construct's head and an out-of-play force's head
  * each build the other through GetReplacement.
  */
@@ -53,14 +54,16 @@
 
             head_node.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_CharSheet", "Char. Sheet [z]", true), Action = () => (new SeltaVel.Ftd.Avatar.Skills.CharacterSheetUi(new Ftd.Avatar.Skills.CharacterSheet())).ActivateGui(SeltaVel.Ui.Displayer.GuiActivateType.ByScript) });
 
-            // The force is looked up once, when the menu is built. If the player has none at that
-            // moment, the spawn entry is left out entirely, while its IsOk rechecks play
-            // permission each time it is evaluated.
-            var force = SeltaVel.Ftd.Avatar.ClientInterface.GetInterface().Get_I_world_cMovement().GetForce();
-            if (force != null)
-            {
-                head_node.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_SpawnVehicle", "Spawn vehicle!", true), Action = () => ForcePlayingAndPulling.PlayForce(force, PlayPullRequestSource.Player), IsOk = () => ForceManager.Instance.CanIPlayForce(force) == enumForcePlayPermission.OK });
-            }
+            // The force is looked up again on every evaluation and on the click, so the entry
+            // follows the player's current force and is hidden while there is none or while it
+            // may not be played.
+            var force = Lookup(() => SeltaVel.Ftd.Avatar.ClientInterface.GetInterface().Get_I_world_cMovement().GetForce());
+            head_node.AddSubNode(new OverlayNode()
+            {
+                Description = _locFile.Get("Node_SpawnVehicle", "Spawn vehicle!", true),
+                Action = () => ForcePlayingAndPulling.PlayForce(force(), PlayPullRequestSource.Player),
+                IsOk = () => force() != null && ForceManager.Instance.CanIPlayForce(force()) == enumForcePlayPermission.OK
+            });
 
 
             return head_node;
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// Menu for a construct not on the player's team. IsOk only tests for null, and focus
+        /// Menu for a construct not on the player's team. IsOk fails once the construct is null or
+        /// Destroyed, so the menu does not outlive its subject, and focus
         /// follows the construct's centre of mass.
         /// </summary>
         public static OverlayNode CreateEnemyConstructable(IMainConstructBlock C)
@@ -90,7 +94,7 @@
             var head = new OverlayNode()
             {
                 GetFocusPosition = () => C.PartPhysicsRestricted.TotalMassInterface.GCOM,
-                IsOk = () => C != null,
+                IsOk = () => C != null && !C.Destroyed,
                 C = C
             };
 
@@ -140,7 +144,7 @@
                 f = f
             };
 
-            // Unlike the friendly construct menu, Play and Warp recheck their conditions through
+            // As in the friendly construct menu, Play and Warp recheck their conditions through
             // IsOk on every evaluation instead of being filtered once at build time.
             head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Play", "Play!", true), IsOk = () => ForceManager.Instance.CanIPlayForce(f) == enumForcePlayPermission.OK, Action = () => ForcePlayingAndPulling.PlayForce(f, PlayPullRequestSource.Player) });
             head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Warp", "Warp!", true), IsOk = () => f.GetWarpOptions() != enumWarpOptions.none, Action = () => f.TeleportingToThisForce() });
@@ -169,99 +173,71 @@
                 C = C
             };
 
-            // Warp and Pull are decided once, when the menu is built, so they reflect the state at
-            // the time the menu opened and are not rechecked later.
-            if (C.GetForce().GetWarpOptions() != enumWarpOptions.none)
-            {
-                head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Warp", "Warp!", true), Action = () => C.GetForce().TeleportingToThisForce() });
-            }
-
-            if (ForceManager.Instance.CanIPullForce(C.GetForce()) == enumForcePullPermission.OK)
-            {
-                head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Pull", "Pull!", true), Action = () => ForcePlayingAndPulling.PullForce(C.GetForce(), PlayPullRequestSource.Player) });
-            }
+            // Warp and Pull are always in the tree and recheck their conditions through IsOk on
+            // every evaluation, so they come and go while the menu is open.
+            head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Warp", "Warp!", true), IsOk = () => C.GetForce().GetWarpOptions() != enumWarpOptions.none, Action = () => C.GetForce().TeleportingToThisForce() });
+            head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Pull", "Pull!", true), IsOk = () => ForceManager.Instance.CanIPullForce(C.GetForce()) == enumForcePullPermission.OK, Action = () => ForcePlayingAndPulling.PullForce(C.GetForce(), PlayPullRequestSource.Player) });
 
             if (Ftd.Planets.Instances.InstanceSpecification.i.Header.IsDesignerOrCustomBattle)
                 DesignerActions(C, head);
 
 
-            // Only the first mainframe, Blocks[0], drives the AI submenu, and any further
-            // mainframes are ignored. Each mode entry highlights when the AI is in that movement
-            // mode. Combat is hidden unless the node supports the Combat mode.
-            if (C.iBlockTypeStorage.MainframeStore.Count > 0)
-            {
-                var ai = C.iBlockTypeStorage.MainframeStore.Blocks[0];
-                var ai_move = head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Ai", "AI", true), IsOk = () => ai != null, LargeNode = true });
-                ai_move.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Off", "Off", true), Action = () => ai.Node.Master.SetOff(), IsHighlighted = () => ai.Node.IsInMode(SeltaVel.Ai.MovementType.Stop) });
-                ai_move.AddSubNode(new OverlayNode() { IsOk = () => ai.Node.HasMode(SeltaVel.Ai.MovementType.Combat), Description = _locFile.Get("Node_Combat", "Combat", true), Action = () => ai.Node.Master.SetAutomatic(), IsHighlighted = () => ai.Node.IsInMode(SeltaVel.Ai.MovementType.Combat) });
-                ai_move.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_FleetMove", "Fleet Move", true), Action = () => ai.Node.Master.SetFleetMove(), IsHighlighted = () => ai.Node.IsInMode(SeltaVel.Ai.MovementType.FleetMove) });
-                // FnDescription is evaluated on demand, so the label follows AttackSalvage, which
-                // is read here as a condition and flipped through Toggle().
-                ai_move.AddSubNode(new OverlayNode() { FnDescription = () => ai.Pack.AttackSalvage ? _locFile.Get("N_AttackingSalvage", "Attacking Salvage", true) : _locFile.Get("Node_IgnoringSalvage", "Ignoring Salvage", true), Action = () => ai.Pack.AttackSalvage.Toggle(), IsHighlighted = () => ai.Pack.AttackSalvage });
-            }
+            // The first mainframe at the time of each call drives the AI submenu, and any further
+            // mainframes are ignored. If the first one is lost, the next takes over; with none
+            // left, ai() is null and the submenu and its entries are hidden. Each mode entry
+            // highlights when the AI is in that movement mode. Combat is also hidden unless the
+            // node supports the Combat mode.
+            var ai = Lookup(() => C.iBlockTypeStorage.MainframeStore.Count > 0 ? C.iBlockTypeStorage.MainframeStore.Blocks[0] : null);
+            var ai_move = head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Ai", "AI", true), IsOk = () => ai() != null, LargeNode = true });
+            ai_move.AddSubNode(new OverlayNode() { IsOk = () => ai() != null, Description = _locFile.Get("Node_Off", "Off", true), Action = () => ai().Node.Master.SetOff(), IsHighlighted = () => ai() != null && ai().Node.IsInMode(SeltaVel.Ai.MovementType.Stop) });
+            ai_move.AddSubNode(new OverlayNode() { IsOk = () => ai() != null && ai().Node.HasMode(SeltaVel.Ai.MovementType.Combat), Description = _locFile.Get("Node_Combat", "Combat", true), Action = () => ai().Node.Master.SetAutomatic(), IsHighlighted = () => ai() != null && ai().Node.IsInMode(SeltaVel.Ai.MovementType.Combat) });
+            ai_move.AddSubNode(new OverlayNode() { IsOk = () => ai() != null, Description = _locFile.Get("Node_FleetMove", "Fleet Move", true), Action = () => ai().Node.Master.SetFleetMove(), IsHighlighted = () => ai() != null && ai().Node.IsInMode(SeltaVel.Ai.MovementType.FleetMove) });
+            // FnDescription is evaluated on demand, so the label follows AttackSalvage, which is
+            // read here as a condition and flipped through Toggle().
+            ai_move.AddSubNode(new OverlayNode() { IsOk = () => ai() != null, FnDescription = () => ai() != null && ai().Pack.AttackSalvage ? _locFile.Get("N_AttackingSalvage", "Attacking Salvage", true) : _locFile.Get("Node_IgnoringSalvage", "Ignoring Salvage", true), Action = () => ai().Pack.AttackSalvage.Toggle(), IsHighlighted = () => ai() != null && ai().Pack.AttackSalvage });
 
             // Other is always added, and it is never empty because the Aux group below is always
             // attached to it.
             var other = head.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Other", "Other", true) });
 
-            if (C.iBlockTypeStorage.BalloonStore.Count > 0)
-            {
-                var balloons = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Balloons", "Balloons", true) });
-                balloons.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Deploy", "Deploy", true), Action = () => C.InteractionRestricted.DeployAllBalloons() });
-                balloons.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Sever", "Sever", true), Action = () => C.InteractionRestricted.SeverAllBalloons() });
-            }
-
-            if (C.iBlockTypeStorage.MissileLaunchPadStore.Count > 0)
-            {
-                var missiles = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Missiles", "Missiles", true) });
-                missiles.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_EquipExp", "Equip Exp.", true), Action = () => C.InteractionRestricted.EquipWarheadType(SeltaVel.Ftd.Missiles.Components.enumMissileComponentType.Explosive) });
-                missiles.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_EquipFrag", "Equip Frag.", true), Action = () => C.InteractionRestricted.EquipWarheadType(SeltaVel.Ftd.Missiles.Components.enumMissileComponentType.Fragmentation) });
-
-                var frag_cone = missiles.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_FragCone", "Frag. Cone", true), LargeNode = true });
-                // Fixed cone-angle presets applied to the whole construct. These labels are
-                // literal strings and are not localised.
-                frag_cone.AddSubNode(new OverlayNode() { Description = "0°", Action = () => C.InteractionRestricted.SetFragConeAngle(0) });
-                frag_cone.AddSubNode(new OverlayNode() { Description = "10°", Action = () => C.InteractionRestricted.SetFragConeAngle(10f) });
-                frag_cone.AddSubNode(new OverlayNode() { Description = "20°", Action = () => C.InteractionRestricted.SetFragConeAngle(20f) });
-                frag_cone.AddSubNode(new OverlayNode() { Description = "40°", Action = () => C.InteractionRestricted.SetFragConeAngle(40f) });
-                frag_cone.AddSubNode(new OverlayNode() { Description = "80°", Action = () => C.InteractionRestricted.SetFragConeAngle(80f) });
-            }
-
-            if (C.iBlockTypeStorage.ResourceGathererStore.Count > 0)
-            {
-                var gatherers = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Gatherers", "Gatherers", true) });
-                // Off highlights only when no gatherer is on, and On only when none is off. For
-                // example, with 3 gatherers of which 2 are on, the on-count is 2 and the off-count
-                // is 1, so neither entry is highlighted.
-                gatherers.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Gatherers_Off", "Off", true), IsHighlighted = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.Count(t => t.OnOffData.On) == 0, Action = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.ForEach(t => t.SetOnOff(false)) });
-                gatherers.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Gatherers_On", "On", true), IsHighlighted = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.Count(t => t.OnOffData.Off) == 0, Action = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.ForEach(t => t.SetOnOff(true)) });
-            }
-
-
-            if (C.iBlockTypeStorage.ShieldProjectorStore.Count > 0)
-            {
-                var shields = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Shields", "Shields", true) });
-                // Each entry highlights only when every projector already has that type. A mix of
-                // types highlights neither entry.
-                shields.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Shields_Off", "Off", true), Action = () => C.InteractionRestricted.SetShieldsMode(enumShieldType.none), IsHighlighted = () => C.iBlockTypeStorage.ShieldProjectorStore.Blocks.Count(t => t.ShieldData.Type != enumShieldType.none) == 0 });
-                shields.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Shields_Reflect", "Reflect", true), Action = () => C.InteractionRestricted.SetShieldsMode(enumShieldType.multipurpose), IsHighlighted = () => C.iBlockTypeStorage.ShieldProjectorStore.Blocks.Count(t => t.ShieldData.Type != enumShieldType.multipurpose) == 0 });
-            }
-
-
-            if (C.iBlockTypeStorage.FuelRefineryStore.Count > 0)
-            {
-                var processing = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Processing", "Processing", true) });
-
-                if (C.iBlockTypeStorage.FuelRefineryStore.Count > 0)
-                {
-                    var oil = processing.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Oil", "Oil", true) });
-                    // Oil production is switched through FleetForceChangeSync for the construct's
-                    // current force, and the highlight reads that force's
-                    // ZENLELIX.FuelProductionOnOff flag.
-                    oil.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Oil_Off", "Off", true), IsHighlighted = () => !C.GetForce().ZENLELIX.FuelProductionOnOff, Action = () => FleetForceChangeSync.Instance.ChangeFuelProcessingOnOff(C.GetForce(), false) });
-                    oil.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Oil_On", "On", true), IsHighlighted = () => C.GetForce().ZENLELIX.FuelProductionOnOff, Action = () => FleetForceChangeSync.Instance.ChangeFuelProcessingOnOff(C.GetForce(), true) });
-                }
-            }
+            // Each group below is always in the tree, and its IsOk shows it only while the
+            // construct has at least one block of the matching kind.
+            var balloons = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Balloons", "Balloons", true), IsOk = () => C.iBlockTypeStorage.BalloonStore.Count > 0 });
+            balloons.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Deploy", "Deploy", true), Action = () => C.InteractionRestricted.DeployAllBalloons() });
+            balloons.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Sever", "Sever", true), Action = () => C.InteractionRestricted.SeverAllBalloons() });
+
+            var missiles = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Missiles", "Missiles", true), IsOk = () => C.iBlockTypeStorage.MissileLaunchPadStore.Count > 0 });
+            missiles.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_EquipExp", "Equip Exp.", true), Action = () => C.InteractionRestricted.EquipWarheadType(SeltaVel.Ftd.Missiles.Components.enumMissileComponentType.Explosive) });
+            missiles.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_EquipFrag", "Equip Frag.", true), Action = () => C.InteractionRestricted.EquipWarheadType(SeltaVel.Ftd.Missiles.Components.enumMissileComponentType.Fragmentation) });
+
+            var frag_cone = missiles.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_FragCone", "Frag. Cone", true), LargeNode = true });
+            // Fixed cone-angle presets applied to the whole construct. These labels are literal
+            // strings and are not localised.
+            frag_cone.AddSubNode(new OverlayNode() { Description = "0°", Action = () => C.InteractionRestricted.SetFragConeAngle(0) });
+            frag_cone.AddSubNode(new OverlayNode() { Description = "10°", Action = () => C.InteractionRestricted.SetFragConeAngle(10f) });
+            frag_cone.AddSubNode(new OverlayNode() { Description = "20°", Action = () => C.InteractionRestricted.SetFragConeAngle(20f) });
+            frag_cone.AddSubNode(new OverlayNode() { Description = "40°", Action = () => C.InteractionRestricted.SetFragConeAngle(40f) });
+            frag_cone.AddSubNode(new OverlayNode() { Description = "80°", Action = () => C.InteractionRestricted.SetFragConeAngle(80f) });
+
+            var gatherers = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Gatherers", "Gatherers", true), IsOk = () => C.iBlockTypeStorage.ResourceGathererStore.Count > 0 });
+            // Off highlights only when no gatherer is on, and On only when none is off. For
+            // example, with 3 gatherers of which 2 are on, the on-count is 2 and the off-count is
+            // 1, so neither entry is highlighted.
+            gatherers.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Gatherers_Off", "Off", true), IsHighlighted = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.Count(t => t.OnOffData.On) == 0, Action = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.ForEach(t => t.SetOnOff(false)) });
+            gatherers.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Gatherers_On", "On", true), IsHighlighted = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.Count(t => t.OnOffData.Off) == 0, Action = () => C.iBlockTypeStorage.ResourceGathererStore.Blocks.ForEach(t => t.SetOnOff(true)) });
+
+            var shields = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Shields", "Shields", true), IsOk = () => C.iBlockTypeStorage.ShieldProjectorStore.Count > 0 });
+            // Each entry highlights only when every projector already has that type. A mix of
+            // types highlights neither entry.
+            shields.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Shields_Off", "Off", true), Action = () => C.InteractionRestricted.SetShieldsMode(enumShieldType.none), IsHighlighted = () => C.iBlockTypeStorage.ShieldProjectorStore.Blocks.Count(t => t.ShieldData.Type != enumShieldType.none) == 0 });
+            shields.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Shields_Reflect", "Reflect", true), Action = () => C.InteractionRestricted.SetShieldsMode(enumShieldType.multipurpose), IsHighlighted = () => C.iBlockTypeStorage.ShieldProjectorStore.Blocks.Count(t => t.ShieldData.Type != enumShieldType.multipurpose) == 0 });
+
+            var processing = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Processing", "Processing", true), IsOk = () => C.iBlockTypeStorage.FuelRefineryStore.Count > 0 });
+            var oil = processing.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Oil", "Oil", true) });
+            // Oil production is switched through FleetForceChangeSync for the construct's current
+            // force, and the highlight reads that force's ZENLELIX.FuelProductionOnOff flag.
+            oil.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Oil_Off", "Off", true), IsHighlighted = () => !C.GetForce().ZENLELIX.FuelProductionOnOff, Action = () => FleetForceChangeSync.Instance.ChangeFuelProcessingOnOff(C.GetForce(), false) });
+            oil.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Oil_On", "On", true), IsHighlighted = () => C.GetForce().ZENLELIX.FuelProductionOnOff, Action = () => FleetForceChangeSync.Instance.ChangeFuelProcessingOnOff(C.GetForce(), true) });
 
 
             var aux = other.AddSubNode(new OverlayNode() { Description = _locFile.Get("Node_Aux", "Aux.", true) });
@@ -292,6 +268,15 @@
         }
 
         /// <summary>
+        /// Returns the given lambda as a typed delegate, so that a menu can keep it in a var and
+        /// look its subject up afresh on every call instead of capturing it once.
+        /// </summary>
+        private static Func<T> Lookup<T>(Func<T> find)
+        {
+            return find;
+        }
+
+        /// <summary>
         /// Appends a Designer Mode submenu to the given parent. Kill needs ConfirmClicks = 2 before
         /// its action runs, and the Refill group holds one entry per resource.
         /// </summary>
